When the local database refuses one person's update after the server has accepted the persons, the server ids of all the others in that response are lost as well, and the refused change can spoil later saves in the run. Accepted persons should keep their server ids regardless.

Each accepted person gets `IsSend = 1` and a `ServerRowID` from the response, but nothing is written until a single `units.Save()` covers all of them. If the database refuses one of those rows, the call throws. Assuming `Save` is all-or-nothing, as is usual for a unit of work, no person from that response is recorded. The damage also spreads: `units` serves every batch, so the refused change stays staged, and the document batch's own `Save` probably trips over it again after its documents have already been posted.

The smallest remedy would be to swap in a new `UnitOfWork` when the person save fails, as the first document batch already does in its catch. That protects the documents, but it also throws away the server ids of every healthy person in the response. Saving after each accepted entry solves both problems: a failure concerns only the person just updated, and replacing `units` at that point drops only that person's staged change. The cost is one save per accepted person instead of one per response, which I accept because losing an id probably means sending that person again.

Take a response with ids 57, 58 and 59, where the row for 58 cannot be stored. Today the single `Save` throws and none of the three ids is kept. With a save per entry, 57 is stored, 58 is traced and discarded along with its unit of work, and 59 is updated and stored through the new instance. If all three rows are fine, the stored values are the same as today.

The new handler covers only the save. An exception raised while an entry is being updated still leaves the loop, but the persons before it are already stored by then. The summary on `units` also has to say that a failed person save replaces the instance. A test should make the middle one of three saves fail, then check that the first and last persons have their `ServerRowID`, and that a later save on `units` succeeds.

@@ -34,8 +34,8 @@
     {
         /// <summary>
         /// One unit of work serves every batch, so changes staged by one batch are saved with that
-        /// batch's Save call. The catch of the first document batch swaps in a new instance, which
-        /// drops any changes still pending.
+        /// batch's own Save calls. A failed person save and the catch of the first document batch
+        /// each swap in a new instance, which drops any changes still pending.
         /// </summary>
         private UnitOfWork units = new UnitOfWork();
 
@@ -123,11 +123,21 @@
                                     x.IsSend = 1;
                                     x.ServerRowID = responseClass.ID;
                                 }
+                                // Each person is saved alone, so a row the database refuses does
+                                // not cost the others their ServerRowID. The unit of work is then
+                                // replaced, or the refused change would be saved again later.
+                                try
+                                {
+                                    units.Save();
+                                }
+                                catch (Exception ex)
+                                {
+                                    Trace.TraceError(ex.ToString());
+                                    units.Dispose();
+                                    units = new UnitOfWork();
+                                }
                             }
                         }
-                        // A single Save covers all updated persons. The document query below runs
-                        // on the same context, so it sees the new ServerRowID values.
-                        units.Save();
                        
 
                     }
